Every string in ConditionResources repeats the same resource lookup and the same very long key prefix, so the only part that differs, the last segment, is buried at the far end of each line. A mistyped prefix would be easy to miss in review. Reduce each string to what is specific to it. The keys looked up, the culture used and the public properties must stay exactly as they are.

Each of the nine properties, from Add to Title, has a getter that calls LocalizationManager.ResourceManager.GetString with a full literal key and LocalizationManager.Culture. The nine keys are identical up to and including WebServiceCall_Condition_ and differ only in the last segment. The lines are so long that the segment that matters sits far to the right, just before the culture argument. A slip in the middle of one prefix still compiles. It probably surfaces only as a missing text at run time, since a .NET ResourceManager returns null for a key it does not find.

I want the prefix stated once and the lookup written once, so that each getter says only which entry it wants. A private constant, KeyPrefix, holds the shared part, and a private method, GetText, appends the given name and makes the same GetString call. Both are private, so the class offers callers the same nine public static string properties as before. A constant also adds no static initialisation to the class.

I could derive the name from the property, with nameof or from the caller's member name, since all nine segments happen to equal the property names. I prefer plain literals. The key belongs to the resource entries, and renaming a property should not silently change which entry is read. I could also build the prefix from the namespace, but that ties stored keys to the code layout in the same unwelcome way. The cost of my choice is that searching the source for a complete key no longer finds the getter; one has to search for the prefix or the last segment. I accept that, because the prefix stays whole in one place and the segments match the property names.

The point to guard is when things are read. Today both ResourceManager and Culture are evaluated on every access, and the header comment promises exactly that. GetText therefore reads both inside its body and stores nothing, so a culture switched between two reads of Title takes effect at the second one. The header comment also speaks of a literal key, which stops being accurate once the key is put together from two parts, so that wording has to follow. The joining costs one short string per read, which is negligible for interface labels.

Take Save. Today its getter passes a literal ending in WebServiceCall_Condition_Save; afterwards it calls GetText("Save"), KeyPrefix ends in WebServiceCall_Condition_, and the joined key is the same string, character for character. HelpTopicId works alike: its key still ends in Condition_HelpTopicId and it is still resolved for the current culture. A test should pin each property against GetString called with the complete key written out, for all nine, so that an error in the shared prefix cannot hide. One further case should change the culture between two reads and expect the second read to follow it.

@@ -1,6 +1,6 @@
 /*
  * Holds nine localized strings for a web service call condition. Each is fetched on every read by
- * a literal key under WebServiceCall_Condition_, for the LocalizationManager.Culture current at
+ * a key joined from KeyPrefix and the string's own name, for the LocalizationManager.Culture current at
  * that moment. All of these keys extend WebServiceCallResources.Condition's key, yet each is a
  * separate entry, so the parent label and these texts are translated independently.
  */
@@ -8,34 +8,44 @@
 {
     public class ConditionResources
     {
+        // Every key in this class starts with this prefix; only the last segment differs.
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_";
+
+        // Reads ResourceManager and Culture on each call and keeps nothing, so a change of
+        // culture takes effect at the next read.
+        private static string GetText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
+
         public static string Add
         {
             // Add, Edit, Save and Cancel here have their own Condition_ keys, distinct from
             // WebServiceCallResources.Save and Cancel, so the condition buttons can read
             // differently from the outer ones.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_Add", LocalizationManager.Culture); }
+            get { return GetText("Add"); }
         }
 
         public static string Cancel
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_Cancel", LocalizationManager.Culture); }
+            get { return GetText("Cancel"); }
         }
 
         public static string Edit
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_Edit", LocalizationManager.Culture); }
+            get { return GetText("Edit"); }
         }
 
         public static string EmptyText
         {
             // The key segment Condition_EmptyText keeps this apart from NameResources.EmptyText
             // and PathResources.EmptyText, which differ only in that segment.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_EmptyText", LocalizationManager.Culture); }
+            get { return GetText("EmptyText"); }
         }
 
         public static string Expression
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_Expression", LocalizationManager.Culture); }
+            get { return GetText("Expression"); }
         }
 
         public static string HelpTopicId
@@ -43,22 +53,22 @@
             // Even this identifier is resolved through the resource manager. Its value can
             // therefore differ per culture, and whatever reads it receives the entry for the
             // culture current at the time.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_HelpTopicId", LocalizationManager.Culture); }
+            get { return GetText("HelpTopicId"); }
         }
 
         public static string Save
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_Save", LocalizationManager.Culture); }
+            get { return GetText("Save"); }
         }
 
         public static string Subtitle
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_Subtitle", LocalizationManager.Culture); }
+            get { return GetText("Subtitle"); }
         }
 
         public static string Title
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_WebServiceCall_Condition_Title", LocalizationManager.Culture); }
+            get { return GetText("Title"); }
         }
     }
 }
